The Mine tab tests check that an edited field reaches the server, but hardly check that the rest of the account survives. A birthday save that also reset the class, or a refused avatar that blanked the name, would pass. I want the profile, grade, school and sign-in jobs checked for what they must leave alone, including refused attempts. Single edits made one after another must not undo each other, another account must stay as it was, and accepted changes must still be there after a restart. No existing check may be lost.

The tests I am touching mostly follow one pattern: drive the screen, wait until one field on the server has the expected value, then assert that field and perhaps a neighbour. That proves the write arrived. It says little about what else the same write carried, and a profile form is exactly the place where an app can send a whole record when only one value was meant to change.

The grade test already hints at this worry. Its comment says that a later edit of another field saves neither the grade with its class nor an empty school, and it checks this through the header, the class before a restart and the school after it. The idea is right, but it covers one sequence and only the fields the header shows. Sex, birthday, avatar, sign-in days and points could all be damaged there unnoticed.

The profile test makes the gap concrete. Suppose the birthday save also sends Grade as 0 while the account is seeded with grade 3. The current assertions see BirthDay "2016.5.20", the new name, Sex "1" and an avatar under the upload path, so the test passes. With a comparison against the account as it was before the edits, "Grade: 3" is set against "Grade: 0" and the test fails with the field named in the message.

The refusals have the same hole. Without camera permission, the test looks only at Avatar being "1". When Next is tapped without a region, it checks only the toast and that the details window stays away. If that tap saved School as an empty string, nothing would notice at that point, and the typed school later in the same test would cover the damage up. Taking a snapshot first and comparing right after the toast catches it.

I therefore add one assertion, AssertKept, which takes a before and an after account plus the fields a job is allowed to touch, and requires every other field in a fixed list to be equal. The list holds the nine fields these tests already read from the account: name, sex, birthday, avatar, grade, class, school, sign-in days and points. Called with no touched fields, it means that nothing at all may change, which is the right statement for a refusal.

I considered comparing the whole account node instead of a list. It would be shorter, but the account probably carries bookkeeping these tests know nothing about, and a legitimate change there would break them for reasons outside this tab. A named list keeps the promise precise. The cost is that a field added later has to be entered by hand, which I accept.

I also considered asserting that the touched fields did change. That would need every seeded value to differ from the edited one, and I cannot vouch for that with Sex, for example. So the helper speaks only about what must be kept, and the edited values keep their own explicit assertions. The two kinds of check complement each other, and none of the existing ones goes away.

Timing matters for this sort of check. Until returns as soon as the expected value appears, so a second write that follows a moment later and resets something would be missed. For that reason most comparisons read the account through a small helper that first waits one second of game time, the same pause the refused avatar test already uses. It is not a proof against an arbitrarily late write, but it does cover a request sent right behind the first.

Values are compared as JSON text, so the sign-in and points arrays are compared in full, including their order, and a missing field is handled the same way as a null one. A failure message may show Chinese characters as escapes, because that is how the serialiser writes them by default. This is a little ugly but does not affect equality. All of this relies on each state read being an independent snapshot, which is probably so, since the state is asked for anew each time.

The combined profile test cannot tell which edit broke something, so I add a case that makes name, sex and birthday edits one at a time, each compared with the snapshot left by the previous one. If the sex edit sent the old name back, the comparison from the named snapshot would fail on Name straight away. This assumes each edit is sent on its own without leaving the window, which the existing comment about the birthday being the last edit suggests. The same case compares account 102 before and after, so a write landing on the wrong account shows up too.

Grade and class need two more cases. In the first, Accept is tapped with only the grade chosen, everything must be kept, and then adding the class and accepting again must save grade 4 and class 5班 and nothing else. In the second, a school is picked and the grade is then set in the details window that follows; the school must survive the grade save, and the earlier class must survive the school save. I expect that details window to behave like the one opened from the grade row, since the same Accept button is awaited in both.

A restart is the other half of being saved, because it rebuilds the screen from what the server holds. The grade test has the steps for it inline, so I move them into a helper that restarts, waits for the main menu, opens the tab and waits for its header. The half-finished grade then has to show the seeded grade and class again, the typed and picked schools have to reappear, and the signed-in day has to be counted once, with a further tap giving only the already-signed toast and no new points.

Since the new cases repeat the picker steps, I put the grade, class and birthday pickers into helpers and use them in the existing tests where the same steps stand. They send the same commands in the same order with the same values, so those tests still exercise what they did. I leave the half-finished grade test's own steps inline, as only its ending needs more. Me now goes through a lookup that takes any account id and still throws when the account is missing.

What these tests should pin down is a simple rule: a job writes the fields the user edited, a refused job writes nothing, and both remain true after the app is started again. The price is a few extra seconds of game time per test and some more sessions. If one of the new cases fails on first use, I would read the field name in the message and look at the request the app sends before thinking of adding that field to the allowed ones.

@@ -30,12 +30,83 @@
     static JsonNode Me(PlayerSession session) => Me(session.State());
 
     /// <summary>
-    /// First throws if account 101 is missing from the snapshot.
+    /// Account throws if account 101 is missing from the snapshot.
     /// </summary>
-    static JsonNode Me(JsonNode state) => state["Accounts"].AsArray().First(a => (int)a["Id"] == 101);
+    static JsonNode Me(JsonNode state) => Account(state, 101);
+
+    /// <summary>Picks any account out of a state snapshot; First throws if it is missing.</summary>
+    static JsonNode Account(JsonNode state, int id) => state["Accounts"].AsArray().First(a => (int)a["Id"] == id);
 
     /// <summary>Waits (game time) until the server holds what the app sent.</summary>
     static JsonNode Until(PlayerSession session, Func<JsonNode, bool> done) => Me(session.StateWhen(state => done(Me(state))));
+
+    /// <summary>
+    /// Reads the account after one more second of game time, so that a write sent right behind the
+    /// expected one is seen as well.
+    /// </summary>
+    static JsonNode Settled(PlayerSession session)
+    {
+        session.Send("wait 1");
+        return Me(session);
+    }
+
+    /// <summary>The account fields that the jobs of this tab write.</summary>
+    static readonly string[] SavedFields =
+    {
+        "Name", "Sex", "BirthDay", "Avatar", "Grade", "BanName", "School", "SignDays", "Points",
+    };
+
+    /// <summary>
+    /// Every saved field except the touched ones must be the same in both snapshots. With no
+    /// touched fields nothing may have changed. The field name is part of the compared text, so
+    /// that a failure tells which field was lost.
+    /// </summary>
+    static void AssertKept(JsonNode before, JsonNode after, params string[] touched)
+    {
+        foreach (string field in SavedFields.Except(touched))
+        {
+            Assert.Equal(field + ": " + before[field]?.ToJsonString(), field + ": " + after[field]?.ToJsonString());
+        }
+    }
+
+    /// <summary>Restarts the app and opens the Mine tab, which is then built from the server's data.</summary>
+    static void Reopen(PlayerSession session)
+    {
+        session.Restart();
+        // The session stays logged in across the restart, so the main menu opens directly.
+        session.WaitFor("UIMainMenuTabWindow/dikuang/item_0");
+        session.Send("tap dikuang/item_3");
+        session.WaitFor("UIMinePanel/Topbg/btnLogin");
+    }
+
+    static void OpenMyInfo(PlayerSession session)
+    {
+        session.Send("tap Topbg/btnLogin");
+        session.WaitFor("UIMyInFoWindow/headPicture/headimg/btnhead");
+    }
+
+    static void PickBirthday(PlayerSession session, int year, int month, int day)
+    {
+        session.Send("tap btnBirthday_new");
+        session.Send("type Year_Picker " + year);
+        session.Send("type Month_Picker " + month);
+        session.Send("type Day_Picker " + day);
+        session.Send("tap ChoiceTime/BG/CompleteBtn");
+    }
+
+    static void PickGrade(PlayerSession session, string grade)
+    {
+        session.Send("tap btnGrade");
+        session.Send("type ChoiceGrage/Grader " + grade);
+        session.Send("tap parent/ChoiceGrage/BG/CompleteBtn");
+    }
+
+    static void PickClass(PlayerSession session, string banName)
+    {
+        session.Send("tap btnClass");
+        session.Send("type ChoiceAllClass/Class " + banName);
+        session.Send("tap ChoiceAllClass/BG/CompleteBtn");
+    }
 
     [Fact]
     public void MineTabShowsTheSavedProfile()
@@ -91,6 +162,7 @@
         {
             // PHOTO_FILE hands the session the image written above for the avatar pick.
             using var session = Mine(new() { ["PHOTO_FILE"] = photo });
+            JsonNode before = Me(session);
             session.Send("tap Topbg/btnLogin");
             session.WaitFor("UIMyInFoWindow/headPicture/headimg/btnhead");
             session.Send("tap btnhead");
@@ -98,11 +170,7 @@
             session.Send("type upper/btnname/changename/inputName 明明");
             session.Send("tap btnGender_new");
             session.Send("tap Gender/SelectBtnGirl");
-            session.Send("tap btnBirthday_new");
-            session.Send("type Year_Picker 2016");
-            session.Send("type Month_Picker 5");
-            session.Send("type Day_Picker 20");
-            session.Send("tap ChoiceTime/BG/CompleteBtn");
+            PickBirthday(session, 2016, 5, 20);
 
             // The birthday is the last edit, so once it has reached the server the name and sex
             // are also there; it is stored as year.month.day without zero padding.
@@ -114,6 +182,8 @@
             Assert.StartsWith(session.Url("/upload/touxiang/"), avatar);
             // The avatar URL lies under the upload path and serves a non-empty file.
             Assert.NotEmpty(session.Http.GetByteArrayAsync(avatar).Result);
+            // Grade, class, school, sign-in days and points are no part of these edits.
+            AssertKept(before, Settled(session), "Name", "Sex", "BirthDay", "Avatar");
 
             session.Send("tap topTitle/btn_back");
             Assert.Contains(Text("Topbg/btnLogin/text_name", "明明"), session.WaitFor("UIMinePanel"));
@@ -130,28 +200,61 @@
     {
         // With camera permission denied, the nonexistent photo path is never read.
         using var session = Mine(new() { ["PERMISSION_CAMERA"] = "denied", ["PHOTO_FILE"] = "/nonexistent.png" });
-        session.Send("tap Topbg/btnLogin");
-        session.WaitFor("UIMyInFoWindow/headPicture/headimg/btnhead");
+        JsonNode before = Me(session);
+        OpenMyInfo(session);
         session.Send("tap btnhead");
         session.WaitFor("\"当前没有相机权限,请设置\"");
-        session.Send("wait 1");
+        JsonNode after = Settled(session);
         // The avatar stays at its seeded value "1".
-        Assert.Equal("1", (string)Me(session)["Avatar"]);
+        Assert.Equal("1", (string)after["Avatar"]);
+        // The refusal saves nothing else either.
+        AssertKept(before, after);
+    }
+
+    [Fact]
+    public void EachInfoEditSavesOnlyItsOwnField()
+    {
+        using var session = Mine();
+        JsonNode start = session.State();
+        OpenMyInfo(session);
+
+        session.Send("type upper/btnname/changename/inputName 明明");
+        Until(session, a => (string)a["Name"] == "明明");
+        JsonNode named = Settled(session);
+        AssertKept(Me(start), named, "Name");
+
+        // Each snapshot is the start of the next edit, so an edit that sends an old value of
+        // another field back to the server fails here.
+        session.Send("tap btnGender_new");
+        session.Send("tap Gender/SelectBtnGirl");
+        Until(session, a => (string)a["Sex"] == "1");
+        JsonNode girl = Settled(session);
+        AssertKept(named, girl, "Sex");
+
+        PickBirthday(session, 2016, 5, 20);
+        Until(session, a => (string)a["BirthDay"] == "2016.5.20");
+        JsonNode born = Settled(session);
+        AssertKept(girl, born, "BirthDay");
+
+        // The edits of account 101 do not reach account 102.
+        AssertKept(Account(start, 102), Account(session.State(), 102));
+
+        // Starting the app again shows the new name and writes nothing back.
+        Reopen(session);
+        session.WaitFor(Text("Topbg/btnLogin/text_name", "明明"));
+        AssertKept(born, Settled(session));
     }
 
     [Fact]
     public void GradeAndClassAreSaved()
     {
         using var session = Mine();
+        JsonNode before = Me(session);
         session.Send("tap Topbg/btnLogin");
         session.Send("tap DistrictDetails/btngrade");
         session.WaitFor("UIMyDetails/parent/AcceptSugessage");
-        session.Send("tap btnGrade");
-        session.Send("type ChoiceGrage/Grader 四年级");
-        session.Send("tap parent/ChoiceGrage/BG/CompleteBtn");
-        session.Send("tap btnClass");
-        session.Send("type ChoiceAllClass/Class 5班");
-        session.Send("tap ChoiceAllClass/BG/CompleteBtn");
+        PickGrade(session, "四年级");
+        PickClass(session, "5班");
         session.Send("tap AcceptSugessage");
 
         // Accepting closes the details window and shows grade and class joined as one label.
@@ -166,11 +269,11 @@
         Assert.Contains(Text("Topbg/btnLogin/Class", "四年级5班"), session.WaitFor("UIMinePanel"));
         // After a restart the header is built from what the server holds, so it shows the later
         // name while the school stays as seeded.
-        session.Restart();
-        // The session stays logged in across the restart, so the main menu opens directly.
-        session.WaitFor("UIMainMenuTabWindow/dikuang/item_0");
-        session.Send("tap dikuang/item_3");
+        Reopen(session);
         Assert.Contains(Text("Topbg/btnLogin/SchoolName", "海淀实验小学"), session.WaitFor(Text("Topbg/btnLogin/text_name", "明明")));
+        // The first save touched only the grade and its class, the later one only the name.
+        AssertKept(before, me, "Grade", "BanName");
+        AssertKept(me, Settled(session), "Name");
     }
 
     [Fact]
@@ -193,6 +296,32 @@
         JsonNode me = Me(session);
         // The server still holds the seeded grade 3 and class "2班".
         Assert.Equal((3, "2班"), ((int)me["Grade"], (string)me["BanName"]));
+        // The half-made choice is gone after a restart.
+        Reopen(session);
+        session.WaitFor(Text("Topbg/btnLogin/Class", "三年级2班"));
+    }
+
+    [Fact]
+    public void AddingTheClassAfterARefusedAcceptSavesBoth()
+    {
+        using var session = Mine();
+        JsonNode before = Me(session);
+        OpenMyInfo(session);
+        session.Send("tap DistrictDetails/btngrade");
+        session.WaitFor("UIMyDetails/parent/AcceptSugessage");
+        PickGrade(session, "四年级");
+        session.Send("tap AcceptSugessage");
+        // The grade alone is refused, and the refusal saves no field at all.
+        AssertKept(before, Settled(session));
+
+        // The window is still open, so the missing class can be added and accepted.
+        PickClass(session, "5班");
+        session.Send("tap AcceptSugessage");
+        Assert.DoesNotContain("UIMyDetails", session.WaitFor(Text("btngrade/textgrade", "四年级5班")));
+        Until(session, a => (string)a["BanName"] == "5班");
+        JsonNode after = Settled(session);
+        Assert.Equal(4, (int)after["Grade"]);
+        AssertKept(before, after, "Grade", "BanName");
     }
 
     [Fact]
@@ -224,11 +353,14 @@
     public void SchoolNeedsARegionAndIsTypedWhereTheRegionHasNone()
     {
         using var session = Mine();
+        JsonNode before = Me(session);
         session.Send("tap Topbg/btnLogin");
         session.Send("tap DistrictDetails/btnschool");
         session.Send("tap ChooseSchoolBG/NextStep");
         // Next step without a region shows a toast and does not return to the details window.
         Assert.DoesNotContain("UIMyDetails", session.WaitFor("\"请选择班级！\""));
+        // It does not save an empty school either.
+        AssertKept(before, Settled(session));
 
         session.Send("tap ChooseSchool/btnRegion");
         session.Send("tap Content/template(Clone)#2");  // 上海市
@@ -242,6 +374,44 @@
         session.Send("type ChooseSchool/btnSchool/changename/inputName 黄浦实验小学");
         // The typed school name is saved without any further tap.
         Until(session, a => (string)a["School"] == "黄浦实验小学");
+        AssertKept(before, Settled(session), "School");
+        Reopen(session);
+        session.WaitFor(Text("Topbg/btnLogin/SchoolName", "黄浦实验小学"));
+    }
+
+    [Fact]
+    public void PickedSchoolAndGradeDoNotOverwriteEachOther()
+    {
+        using var session = Mine();
+        JsonNode before = Me(session);
+        OpenMyInfo(session);
+        session.Send("tap DistrictDetails/btnschool");
+        session.Send("tap ChooseSchool/btnRegion");
+        session.Send("tap Content/template(Clone)#1");  // 北京市
+        session.Send("tap Content/template(Clone)#1");  // 北京市
+        session.Send("tap Content/template(Clone)#2");  // 海淀区
+        session.Send("tap bg/btnConfirm");
+        session.WaitFor(Text("SysTemSchool(Clone)/SchoolName", "中关村第一小学"));
+        session.Send("tap SysTemSchool(Clone)#2");
+        session.Send("tap ChooseSchoolBG/NextStep");
+        session.WaitFor("UIMyDetails/parent/AcceptSugessage");
+        Until(session, a => (string)a["School"] == "中关村第一小学");
+        // The new school leaves the old grade and class in place.
+        JsonNode picked = Settled(session);
+        AssertKept(before, picked, "School");
+
+        // The details window that follows takes the grade and class for the new school.
+        PickGrade(session, "四年级");
+        PickClass(session, "5班");
+        session.Send("tap AcceptSugessage");
+        Until(session, a => (string)a["BanName"] == "5班");
+        JsonNode after = Settled(session);
+        Assert.Equal(4, (int)after["Grade"]);
+        AssertKept(picked, after, "Grade", "BanName");
+
+        Reopen(session);
+        string header = session.WaitFor(Text("Topbg/btnLogin/SchoolName", "中关村第一小学"));
+        Assert.Contains(Text("Topbg/btnLogin/Class", "四年级5班"), header);
     }
 
     [Fact]
@@ -290,6 +460,28 @@
         session.Send("wait 0.5");
         // Exactly one points entry is dated today, so the second sign-in gave nothing.
         Assert.Single(Me(session)["Points"].AsArray(), p => ((string)p["AddTime"]).StartsWith(Today));
+    }
+
+    [Fact]
+    public void SignInIsRememberedAfterARestart()
+    {
+        using var session = Mine();
+        JsonNode before = Me(session);
+        session.Send("tap middle/btnCheck");
+        session.WaitFor(Text("ui_Center/Panel/Text", "本周已累计签到0天"));
+        session.Send("tap present/Day1");
+        session.WaitFor(Text("Box/Title", "签到成功"));
+        // Signing in writes the day and its points and leaves the profile alone.
+        JsonNode signed = Settled(session);
+        AssertKept(before, signed, "SignDays", "Points");
+
+        Reopen(session);
+        session.Send("tap middle/btnCheck");
+        session.WaitFor(Text("ui_Center/Panel/Text", "本周已累计签到1天"));
+        session.Send("tap present/Day1");
+        session.WaitFor("\"今日已签到,明天记得继续哦!\"");
+        // The restarted app gets neither a second day nor more points.
+        AssertKept(signed, Settled(session));
     }
 
     [Fact]
